Withdrawing a texture request does nothing once its conversion has started. A conversion leaves the queue when it begins, then waits a frame before building the texture. A request cancelled in that frame, for example by a list item that goes away, is still counted as a user of the texture, and its callback still runs. The texture then keeps a use that nobody will release, so it is never destroyed. A request cancelled before the texture is handed out should leave the conversion entirely: no callback and no count.

Today a conversion starts with `LoadNextTextureFromBytes`. It takes the first queued key, removes that `LoadingImage` from `_queueLoadingImages` and starts `LoadTextureFromBytesCoroutine`. The coroutine yields once, then creates the texture or reuses a cached one. It adds `loadingImage.Count` to the cached count and invokes every callback in `loadingImage.Callbacks`. `StopLoadingTexture` only looks in `_queueLoadingImages`. For a batch that has already started it finds nothing and returns, and its comment says so outright: "A conversion already started is not affected."

That gap matters because the batch is still waiting a full frame after it leaves the queue. Image items call `StopLoadingTexture(GetTextureId(), SetImage)` and `UnloadImageTexture(GetTextureId())` when they let go of an image. If that happens during the waiting frame, both calls miss. There is no queued entry and no cached texture yet. The coroutine then caches the texture with a count that still includes the departed item and calls its `SetImage`. That use is never released, so `UnloadImageTexture` can never bring the count to zero, and the texture is never destroyed.

Take three requests merged under one key, where one caller withdraws during the waiting frame. Under the present lines the texture is cached with `Count = 3` and all three callbacks run. When the two remaining users unload, the count is left at 1 and the texture stays. Under the new lines the batch has `Count = 2` and two callbacks, and two unloads destroy it. With a single request withdrawn in that frame, today a texture is created with `Count = 1` that nobody holds. With the change, no texture is created at all.

My plan is to remember the batch that has started but not yet handed out its texture, in a new private field next to `_loadTextureFromBytesCoroutine`. `LoadNextTextureFromBytes` sets it just before starting the coroutine. The coroutine clears it right after its first `yield return null`. From that point the texture is created and the callbacks run in the same frame, so there is no further window in which a withdrawal could be honoured. After the callbacks have run, the caller holds a real use and should unload, not stop.

`StopLoadingTexture` keeps its queued branch exactly as it is. When the key is not queued but matches the started batch, it decrements that batch's `Count` and removes the given callback if present, the same `Contains`/`Remove` pairing the queued branch uses. I only decrement while `Count > 0`, so repeated or stray calls cannot drive it negative. The queued branch never can go negative either, because it removes the entry at zero. I check the queue first. A key can be both running and queued again, when requests arrive after the batch left the queue. In that case the newest requests are the ones still queued, and that keeps today's behaviour for queued keys.

In the coroutine, the guard that skips null or empty bytes gains `loadingImage.Count > 0`. A batch whose requests were all withdrawn then makes no texture and calls nothing. The queue still moves on, because the trailing yield, the reset of `_loadTextureFromBytesCoroutine` and the next `LoadNextTextureFromBytes` sit outside that `if`. When another path has already cached the key, the existing `Count += loadingImage.Count` now adds only the requests that remain, which is the point.

I considered a different approach: have the coroutine consult a set of cancelled callbacks, or leave the batch in `_queueLoadingImages` until it finishes. The second would break `LoadTextureFromBytes`, whose comment relies on a started key no longer being queued so that later requests form a new entry. The first would duplicate the bookkeeping the `LoadingImage` already carries. Mutating the started batch in place reuses the same `Count` and `Callbacks` fields the queue already uses, and only one batch can be started at a time, so a single reference is enough.

One edge case is a callback that was never part of the batch. Its `Count` still drops, mirroring the queued branch. If that brings the batch to zero while one of its own callbacks remains, the batch is skipped and nothing is called, which matches the queued branch removing the whole entry at zero. Another edge case concerns the field's lifetime. The field is set before `StartCoroutine`, so even a coroutine manager that steps the enumerator synchronously up to the first yield sees it set. It is cleared only by the coroutine that owns that batch, because no second conversion can start while `_loadTextureFromBytesCoroutine` is non-null.

Several comments become false and need mending. These are the `LoadingImage` summary, which should note that withdrawn requests leave `Count` and `Callbacks`; the `StopLoadingTexture` comment about started conversions; and the coroutine's note that only null or empty bytes skip the work. `UnloadImageTexture`, `RemoveImageTexture` and the public signatures are untouched, so existing callers compile and behave as before whenever they stop a request that is still queued.

A test should queue two requests for one key and let the conversion start. It should then stop one during the waiting frame and check that only the other callback fires and that a single unload destroys the texture. A second case stops the only request and checks that no texture is cached and that the next queued key still converts. A third stops after the callbacks ran and checks that nothing changes.

@@ -20,7 +20,8 @@
 public class FileManager {
     /// <summary>
     /// A pending conversion: Count is how many requests for Key are waiting, and each request's
-    /// callback is kept. Bytes, format and size come from the first request.
+    /// callback is kept. Bytes, format and size come from the first request. A request withdrawn
+    /// before the texture is handed out leaves both Count and Callbacks.
     /// </summary>
     public class LoadingImage {
         public string Key;
@@ -48,6 +49,11 @@
     /// Non-null while a conversion runs; at most one runs at a time.
     /// </summary>
     private Coroutine _loadTextureFromBytesCoroutine;
+    /// <summary>
+    /// The batch whose conversion has started but whose callbacks have not run yet; requests can
+    /// still be withdrawn from it. Null otherwise.
+    /// </summary>
+    private LoadingImage _startedLoadingImage;
     private readonly Dictionary<string, ImageTexture> _loadedTextures = new Dictionary<string, ImageTexture>();
     /// <summary>
     /// Conversions not yet started, merged by key; an entry leaves this map when its conversion
@@ -255,8 +261,11 @@
     }
 
     public void StopLoadingTexture(string key, Action<Texture2D> callback) {
-        // Withdraws one queued request: the last one removes the whole entry, and earlier ones
-        // remove only the given callback. A conversion already started is not affected.
+        // Withdraws one request. For a queued key the last one removes the whole entry, and
+        // earlier ones remove only the given callback. For a key whose conversion has started but
+        // not yet handed out the texture, the request leaves that batch: its callback is not
+        // called and it is not counted as a user. Once the callbacks ran there is nothing to
+        // withdraw, and the texture is released with UnloadImageTexture instead.
         if (_queueLoadingImages.ContainsKey(key)) {
             _queueLoadingImages[key].Count--;
             if (_queueLoadingImages[key].Count <= 0) {
@@ -266,6 +275,13 @@
                     _queueLoadingImages[key].Callbacks.Remove(callback);
                 }
             }
+        } else if (_startedLoadingImage != null && _startedLoadingImage.Key == key &&
+                   _startedLoadingImage.Count > 0) {
+            // A batch left with no requests makes no texture when its conversion continues.
+            _startedLoadingImage.Count--;
+            if (_startedLoadingImage.Callbacks.Contains(callback)) {
+                _startedLoadingImage.Callbacks.Remove(callback);
+            }
         }
     }
 
@@ -276,16 +292,22 @@
             var key = _queueLoadingImages.Keys.First();
             var loadingImage = _queueLoadingImages[key];
             _queueLoadingImages.Remove(key);
+            // Set before starting, so the batch can be withdrawn from until its callbacks run.
+            _startedLoadingImage = loadingImage;
             _loadTextureFromBytesCoroutine =
                 _coroutineManager.StartCoroutine(LoadTextureFromBytesCoroutine(loadingImage));
         }
     }
 
     private IEnumerator LoadTextureFromBytesCoroutine(LoadingImage loadingImage) {
-        // Waiting a frame keeps the conversion out of the frame that queued it.
+        // Waiting a frame keeps the conversion out of the frame that queued it; during that frame
+        // requests can still be withdrawn from the batch.
         yield return null;
-        // Null or empty bytes make no texture and call no callback, but the queue still moves on.
-        if (loadingImage.Bytes != null && loadingImage.Bytes.Length > 0) {
+        // From here the callbacks run in this frame, so the batch can no longer be withdrawn.
+        _startedLoadingImage = null;
+        // Null or empty bytes make no texture and call no callback, and neither does a batch whose
+        // requests were all withdrawn; the queue still moves on in both cases.
+        if (loadingImage.Count > 0 && loadingImage.Bytes != null && loadingImage.Bytes.Length > 0) {
             // If another path already cached the key, this batch's loadingImage.Count is added to
             // its count.
             if (_loadedTextures.ContainsKey(loadingImage.Key)) {
